When a prescription has a supplementary instruction and also includes a refill, matching records keep their old seq, although the comment beside that decision says they should get ¶. Give those records the ¶ value, so refill prescriptions are marked as the rule describes.

Inside the branch taken when logic 1058 is found for the record, the comment states two outcomes: µ when no refill is included, ¶ when one is. The code only carries out the first. It tests `!IsRefillShohousen()` and has nothing for the opposite answer, so when a refill is present `hoken[ii].seq` keeps whatever value it held before. Whatever reads seq afterwards probably cannot tell such a record from one that this logic never touched.

I am adding the missing arm to the existing condition and writing 7 there, the value the neighbouring line already labels ¶. I considered reusing the seq == 1 distinction from the non-refill arm, but the comment makes no such distinction for refills, so the assignment is unconditional. Moving the refill test out ahead of the 1058 search would be wrong, because it would also catch records without a supplementary instruction, and the rule in this comment does not speak about those. The comment itself is also slightly short today: without a refill, a record with seq 1 (未) gets ¶ rather than µ. Since I am working on that wording anyway, I spell the exception out.

Take a record with seq 4 for which both 1058 and 19158 are found. At present it leaves this branch still holding 4; with the new arm it holds 7. A record with seq 1 in the same situation stays at 1 now and becomes 7. Without a refill nothing moves: seq 1 still becomes 7 and seq 4 still becomes 6. Writing 7 is also safe to repeat, so a refill record that reaches this arm a second time ends with the same value.

This is a visible change in results for refill prescriptions, and whoever consumes seq still has to be checked for relying on the untouched value. A test should pin the refill case with starting values 1 and 4, both ending at 7, and the non-refill case with the same starts, ending at 7 and 6. The summary at the top of the file says seq depends on the two searches, so I add the refill outcome there too.

@@ -5,7 +5,8 @@
  * OutKouseishinTotalRecord. That method collects the matching records and resolves each one's
  * hoken location. It skips those that KouseishinyakuTazaiTouyo flags. For the rest it sets seq
  * from its current value and two searches: logic 1058 on that record and logic 19158 on the
- * current record.
+ * current record. When both searches find a record, the prescription includes a refill and seq
+ * becomes 7 whatever its current value is.
  */
 using System;
 using SBLBase;
@@ -114,7 +115,8 @@
                     //⇒遡りやそれ以外も含めて組み合わせ処方せん料は対象にするべき
                     if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(ii, 1058u, 8/*S3*/, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
                     {
-                        //補充が含まれていない場合、µを、含まれている場合、¶を立てる。
+                        //補充が含まれていない場合、µを立てる。ただし、未の場合は¶を立てる。
+                        //補充が含まれている場合、元の値にかかわらず¶を立てる。
                         if (!IsRefillShohousen())
                         {
                             if (hoken[ii].seq == 1) //未
@@ -125,6 +127,10 @@
                             {
                                 hoken[ii].seq = 6;  //µ
                             }
+                        }
+                        else    //補充が含まれているなら
+                        {
+                            hoken[ii].seq = 7;  //¶
                         }
                     }
                     else    //補充指示がないまたは、遡りなら
